Every validation resolver that Configure registers reads the same stored settings entry, VALIDATION. A change meant only for the warehouse rules therefore also reaches the Fedicom and Ntf resolvers, and there is no way to separate them without changing the configuration source.

Let whoever starts the container choose, before calling Configure, a separate settings key for the warehouse, Fedicom and Ntf validation resolvers. Resolvers that share a name must always read the same key. A key left unset or blank must keep meaning VALIDATION, so existing start-up code behaves exactly as it does now.

The need is visible in the registrations themselves. Each validation resolver ends in a StringSettingsProvider whose SettingsKey is bound with ToValue("VALIDATION"). That literal stands in five places: the inline resolver of each of the two validation services, and the standalone Fedicom, Ntf and warehouse resolvers. The comment above the second service already states the consequence, namely that a change to that setting affects both services. The resolvers carry different names, but the names do not lead to different settings.

So the separation suggested by WarehouseDependencyResolver, FedicomDependencyResolver and NtfDependencyResolver stops at the Name property. Someone who wants stricter warehouse validation has to alter the one entry everybody reads, or alter the registrations. I want the choice of key to belong to whoever calls Configure, while the shape of the provider chain stays where it is.

The first decision is how many choices to offer. There are five bindings but only three resolver names, because the warehouse and Fedicom resolvers each exist twice, once inline and once standalone. I offer one key per name, not one per binding. If the two warehouse definitions could read different keys, a validation service and a consumer of the standalone resolver would disagree about the same rules, and that would be very hard to spot.

The second decision is where the choice lives. Optional parameters on Configure look shortest, but they change the signature. Configure is probably reached through an interface or a common start-up routine, and a method with optional parameters does not satisfy an interface member that has none. Settable properties on the configuration class leave Configure exactly as it is, and a caller that knows nothing about them still compiles and runs.

Properties also suit start-up code that never holds the instance. The desktop client, for example, hands its own SpringFluentConfig to InitSpringOnly as a type argument only. If this class is started in a similar way, a small derived class can assign the keys in its constructor and be passed instead. That needs nothing virtual here, only public setters. Whether the mobile client starts this way still has to be checked, but the design works in both cases.

I considered deriving the key from the resolver name, something like a prefix plus VALIDATION. That would look for entries that probably do not exist in current databases, and every installation would lose its validation settings until someone created them. An explicit opt-in avoids that. The stored entry named VALIDATION remains the source for everyone who asks for nothing else.

The default therefore matters most. The three properties start as null, since they are plain automatic properties, and a small private helper turns null or blank text into the constant that holds "VALIDATION". With no property set, all five bindings receive the same string they receive today. The literal then stands once in code instead of five times, which also removes the chance that one copy is changed and the others forgotten.

Blank needs a deliberate answer because a key often arrives from a configuration file, where an empty entry is the usual way of saying nothing. Passing an empty key to the provider would probably find no settings, and validation would quietly run without its rules. Treating blank as unset is safer. A key that contains text is passed on unchanged, including any surrounding spaces, because I do not want to second-guess how entries are named in storage.

Timing is the other subtle point. The registrations sit inside a lambda given to RegisterContext, and I do not want to depend on when that lambda runs. If it read the properties directly and ran later, an assignment made after Configure could leak in. So I resolve the three keys into local variables before RegisterContext is called, and the lambda captures those. The values at the moment of the Configure call are the ones that count, and the property documentation says so.

Take a caller that wants a warehouse entry called VALIDATION_WH. Under the present lines there is nothing to set, and all five providers are bound to "VALIDATION". Under the new lines the caller assigns WarehouseValidationSettingsKey = "VALIDATION_WH" and calls Configure. The inline provider of the first validation service and the standalone warehouse resolver are both bound to "VALIDATION_WH", while both Fedicom definitions and the Ntf resolver stay on "VALIDATION".

As a second example, suppose NtfValidationSettingsKey is assigned two spaces, perhaps from an empty configuration value. The helper yields "VALIDATION", so the Ntf resolver is bound exactly as it is now. If that property is instead given "VALIDATION_NTF", only the Ntf resolver moves, because no other definition uses that local. The two assignments are independent, and neither influences the warehouse or Fedicom keys.

One neighbour deserves a check. All these providers take the object registered as SettingsCache, and until now they all asked for the same key. With different keys they share the cache while holding different content. The cache is probably keyed by the settings key, in which case nothing further is needed, but I have to confirm that before anyone relies on separate entries. I leave the cache and ModuleSettingDao references alone, since both are bound by name and do not depend on which key is chosen.

Several comments stop being true and have to follow. The one on the first service says the provider reads settings key VALIDATION, the one on the second says both services read it, and the one on the Ntf resolver says it also reads it and differs only by Name. They should name the property that decides the key. The comments on the standalone Fedicom and warehouse resolvers should say that they share their key with the inline definition, because that pairing is now a rule a maintainer must keep.

A test should first pin the default: after a plain Configure, every one of the five providers has SettingsKey equal to "VALIDATION". Then it should set three distinct keys and check that the warehouse pair, the Fedicom pair and the single Ntf resolver each carry their own. A blank value should give the default again, and a property assigned after Configure should leave the bound keys untouched. Inspecting the registered definitions would be enough for this, so no database entry is needed.

@@ -40,11 +40,53 @@
 {
     public partial class SpringFluentConfig
     {           
+        // Settings key that a validation resolver reads when no key of its own has been chosen.
+        private const string DefaultValidationSettingsKey = "VALIDATION";
+
+        /// <summary>
+        /// Settings key read by both WarehouseDependencyResolver definitions, the one inside the
+        /// validation service and the standalone one. Null or blank means VALIDATION.
+        /// Set it before calling Configure; a later change has no effect.
+        /// </summary>
+        public string WarehouseValidationSettingsKey { get; set; }
+
+        /// <summary>
+        /// Settings key read by both FedicomDependencyResolver definitions, the one inside the
+        /// validation service and the standalone one. Null or blank means VALIDATION.
+        /// Set it before calling Configure; a later change has no effect.
+        /// </summary>
+        public string FedicomValidationSettingsKey { get; set; }
+
+        /// <summary>
+        /// Settings key read by NtfDependencyResolver. Null or blank means VALIDATION.
+        /// Set it before calling Configure; a later change has no effect.
+        /// </summary>
+        public string NtfValidationSettingsKey { get; set; }
+
+        /// <summary>
+        /// Returns the chosen settings key as it stands, or the shared default when the key is
+        /// null or blank.
+        /// </summary>
+        private static string ValidationKeyOrDefault(string settingsKey)
+        {
+            return string.IsNullOrWhiteSpace(settingsKey)
+                ? DefaultValidationSettingsKey
+                : settingsKey;
+        }
+
         /// <summary>
         /// Call once at startup, before any of these objects are requested by name or type.
+        /// The validation settings keys are taken from the properties above at the time of the
+        /// call.
         /// </summary>
         public void Configure()
         {
+            // Resolved before the registration, so the definitions do not depend on when the
+            // lambda runs. Definitions that share a resolver name share one of these keys.
+            string warehouseValidationKey = ValidationKeyOrDefault(WarehouseValidationSettingsKey);
+            string fedicomValidationKey = ValidationKeyOrDefault(FedicomValidationSettingsKey);
+            string ntfValidationKey = ValidationKeyOrDefault(NtfValidationSettingsKey);
+
             Spring.FluentContext.ContextRegistry.RegisterContext(context =>
                     {
 
@@ -106,8 +148,9 @@
 
                     // The resolver here is an inline definition owned by this service, separate
                     // from the named resolver defined further down. Its chain runs from the
-                    // adapter to a StringSettingsProvider, which reads settings key VALIDATION
-                    // through ModuleSettingDao and uses SettingsCache.
+                    // adapter to a StringSettingsProvider, which reads the settings key chosen by
+                    // WarehouseValidationSettingsKey (VALIDATION by default) through
+                    // ModuleSettingDao and uses SettingsCache.
                     context.Object<Dalnetix.Validation.Service.ValidationService>(s => s
                         .BindProperty(x => x.Resolver).ToInlineDefinition<Resolver>(r => r
                             .BindProperty(x => x.Name).ToValue("WarehouseDependencyResolver")
@@ -115,11 +158,12 @@
                                 Def.Object<Dalnetix.Common.Service.Resolver.ModuleSettingsResourceAdapter>(a => a
                                     .BindProperty(x => x.Settings).ToInlineDefinition<Dalnetix.Common.Business.Settings.StringSettingsProvider>(p => p
                                         .BindProperty(x => x.ModuleSettingDao).ToRegistered("ModuleSettingDao")
-                                        .BindProperty(x => x.SettingsKey).ToValue("VALIDATION")
+                                        .BindProperty(x => x.SettingsKey).ToValue(warehouseValidationKey)
                                         .BindProperty(x => x.Cache).ToRegistered("SettingsCache")))))));
-                    // Same shape as the previous service, with only the resolver Name changed.
-                    // Both read the VALIDATION key, so a change to that setting affects both
-                    // services.
+                    // Same shape as the previous service, with the resolver Name changed and the
+                    // settings key chosen by FedicomValidationSettingsKey. While neither key is
+                    // set, both services read VALIDATION, so a change to that setting affects
+                    // both.
                     context.Object<Dalnetix.Validation.Service.ValidationService>(s => s
                         .BindProperty(x => x.Resolver).ToInlineDefinition<Resolver>(r => r
                             .BindProperty(x => x.Name).ToValue("FedicomDependencyResolver")
@@ -127,43 +171,44 @@
                                 Def.Object<Dalnetix.Common.Service.Resolver.ModuleSettingsResourceAdapter>(a => a
                                     .BindProperty(x => x.Settings).ToInlineDefinition<Dalnetix.Common.Business.Settings.StringSettingsProvider>(p => p
                                         .BindProperty(x => x.ModuleSettingDao).ToRegistered("ModuleSettingDao")
-                                        .BindProperty(x => x.SettingsKey).ToValue("VALIDATION")
+                                        .BindProperty(x => x.SettingsKey).ToValue(fedicomValidationKey)
                                         .BindProperty(x => x.Cache).ToRegistered("SettingsCache")))))));
 
-                    // Standalone FedicomDependencyResolver with the same provider chain as the
-                    // inline ones. The property bindings come in a different order here, but each
-                    // binds a distinct property, so the result is the same.
+                    // Standalone FedicomDependencyResolver with the same provider chain and the
+                    // same settings key as the inline one above. The property bindings come in a
+                    // different order here, but each binds a distinct property, so the result is
+                    // the same.
                     context.Object<Resolver>(r => r
                         .BindProperty(x => x.Name).ToValue("FedicomDependencyResolver")
                         .BindProperty(x => x.Providers).To(Spring.FluentContext.Definitions.Def.List<IConfigurationAdapter>(
                             Def.Object<Dalnetix.Common.Service.Resolver.ModuleSettingsResourceAdapter>(a => a
                                 .BindProperty(x => x.Settings).ToInlineDefinition<Dalnetix.Common.Business.Settings.StringSettingsProvider>(p => p
-                                    .BindProperty(x => x.SettingsKey).ToValue("VALIDATION")
+                                    .BindProperty(x => x.SettingsKey).ToValue(fedicomValidationKey)
                                     .BindProperty(x => x.ModuleSettingDao).ToRegistered("ModuleSettingDao")
                                     .BindProperty(x => x.Cache).ToRegistered("SettingsCache")))
                         )));
 
-                    // Also reads the VALIDATION key. Only the Name distinguishes it from the other
-                    // validation resolvers.
+                    // Reads the settings key chosen by NtfValidationSettingsKey. While no keys are
+                    // set, only the Name distinguishes it from the other validation resolvers.
                     context.Object<Resolver>(r => r
                         .BindProperty(x => x.Name).ToValue("NtfDependencyResolver")
                         .BindProperty(x => x.Providers).To(Spring.FluentContext.Definitions.Def.List<IConfigurationAdapter>(
                             Def.Object<Dalnetix.Common.Service.Resolver.ModuleSettingsResourceAdapter>(a => a
                                 .BindProperty(x => x.Settings).ToInlineDefinition<Dalnetix.Common.Business.Settings.StringSettingsProvider>(p => p
                                     .BindProperty(x => x.ModuleSettingDao).ToRegistered("ModuleSettingDao")
-                                    .BindProperty(x => x.SettingsKey).ToValue("VALIDATION")
+                                    .BindProperty(x => x.SettingsKey).ToValue(ntfValidationKey)
                                     .BindProperty(x => x.Cache).ToRegistered("SettingsCache")))
                         )));
 
                     // Standalone counterpart of the inline WarehouseDependencyResolver above, with
-                    // an identical provider chain.
+                    // an identical provider chain. Both must keep reading the same settings key.
                     context.Object<Resolver>(r => r
                         .BindProperty(x => x.Name).ToValue("WarehouseDependencyResolver")
                         .BindProperty(x => x.Providers).To(Spring.FluentContext.Definitions.Def.List<IConfigurationAdapter>(
                             Def.Object<Dalnetix.Common.Service.Resolver.ModuleSettingsResourceAdapter>(a => a
                                 .BindProperty(x => x.Settings).ToInlineDefinition<Dalnetix.Common.Business.Settings.StringSettingsProvider>(p => p
                                     .BindProperty(x => x.ModuleSettingDao).ToRegistered("ModuleSettingDao")
-                                    .BindProperty(x => x.SettingsKey).ToValue("VALIDATION")
+                                    .BindProperty(x => x.SettingsKey).ToValue(warehouseValidationKey)
                                     .BindProperty(x => x.Cache).ToRegistered("SettingsCache")))
                         )));
 
